The time-sheet day count takes a days calc type but ignores it. For every calc type it counts each day on which the employee has hours under the code. The global calendar count, by contrast, counts only working days for calc types 1 and 4. So for those types a leave computation can set working days from the calendar against time-sheet days that include weekends and holidays with booked hours.

For calc types 1 and 4 the time-sheet count should include only days the global calendar marks as working days. Other calc types must keep today's results.

DaysCountForEmployeeFromTabelAsync receives daysCalcType but never reads it. It always runs one query against WGTABEL that matches the employee number and code, keeps the dates from @StartDate through @EndDate, and requires fHOURS > 0. Its sibling DaysCountFromGlobalCalendarAsync branches on the same argument. For any value other than "1" or "4" it returns the inclusive calendar-day span without a database call. For "1" and "4" it counts WGCALENDAR rows with fWORKDAY = '1'. The class summary says the same thing in one line: calc types 1 and 4 count working days, the others calendar days. The time-sheet count does not follow that rule. LeaveRepository passes daysCalcType through to both methods, so the caller clearly expects the argument to matter.

The effect is a mismatch of units. Suppose an employee has hours under one code on Saturday 1 March and Monday 3 March, and the calendar flags only the Monday as a working day. With calc type "1", the global count for that range counts working days, but the time-sheet count returns 2, and the Saturday counts as a full day. With calc type "2" both methods count calendar days, and 2 is the right answer. Only the working-day types are affected.

For calc types 1 and 4, I want the time-sheet query to keep only the dates that WGCALENDAR flags with fWORKDAY = '1'. For the other types the query stays exactly as it is now. In the example above, calc type "1" then gives 1 instead of 2, and calc type "2" still gives 2. An employee who books hours only on working days gets the same number as before under every calc type.

To do the filtering I use a correlated EXISTS on WGCALENDAR matched by fDATE, not an inner join. A join would count a time-sheet row twice if the calendar ever held two rows for one date. EXISTS keeps count(*) counting time-sheet rows and nothing else. A date with no calendar row at all fails the EXISTS and is not counted. That fits the global working-day count, which can only count rows that exist. Both tables' fDATE columns are compared against the same string parameters produced by FormatYYYYMMDD, so comparing them directly with each other is probably safe. That still has to be checked against the column types. I alias the tables as t and c so the inner fDATE and the outer one cannot be confused.

I could also have computed the working-day count in two steps: fetch the time-sheet dates, fetch the calendar's working days, and intersect them in C#. That needs a second round trip and a reader instead of a scalar, and CountAsync is built for exactly one scalar with the four fixed parameters. Putting the filter into the SQL keeps the method inside CountAsync unchanged. The command binds the same @StartDate, @EndDate, @EmplNumber and @Code it already binds, and the connection handling stays as it is.

The test for "working-day calc type" is now needed in two places, so I move it into a small private static predicate, CountsWorkingDays, that returns true for "1" or "4". The global method calls it instead of repeating the two inequalities. Its behaviour does not change: a null or any other string still falls to the date arithmetic, because null equals neither literal, exactly as it fails both inequalities today. The predicate's comment says that null counts calendar days, so nobody adds a null check that would turn it into an exception.

WorkingDaysCountForEmployeeFromWorkScheduleAsync takes no calc type, so I leave it alone. The header comment, the class summary and a new summary on the time-sheet method must say that the time-sheet count now follows the calc type. The header currently describes the time-sheet count only as days with hours for one code, which stays true for the calendar-day types but needs a sentence for the working-day types. The class summary's rule about 1 and 4 now covers both counts, and I say so. The BETWEEN comment in the global method and the CountAsync documentation stay true without changes.

Edge cases: an inverted range still yields 0 from both time-sheet queries, because BETWEEN with a low bound above the high bound matches nothing. Calc types with surrounding spaces, such as " 1", were not treated as working-day types before and are not now, because the predicate compares the strings exactly as the old condition did. The only caller-visible difference is a smaller or equal count for calc types 1 and 4 when hours fall on non-working or uncalendared dates.

A test should set up a time sheet with hours on one flagged working day and one unflagged day, then check that calc type "1" and calc type "4" each return 1 and calc type "2" returns 2. It should add a date with hours but no WGCALENDAR row and check that it is excluded only under the working-day types. It should also duplicate a calendar date and check that the count does not double. Finally, the global count should still return the inclusive span for calc type "2" and for null, so that the move to the predicate is shown not to have changed that branch.

@@ -2,6 +2,8 @@
  * Answers three day-count questions for the wages calendars: days in the global calendar, days
  * with hours on an employee's time sheet for one code, and days with hours in a work schedule. For
  * the non-working-day calc types the global count is plain date arithmetic with no database call.
+ * For the working-day calc types the time-sheet count keeps only the days the global calendar
+ * flags as working days, so both counts answer in the same unit.
  * Every other count goes through CountAsync. CountAsync binds the same four parameters to
  * whichever query it is given, runs it on WagesDBService's connection and returns the scalar
  * result as an int. Dates reach the database as strings produced by FormatYYYYMMDD, not as
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Day counts of the wages calendars: the global calendar, an employee's time sheet and a work schedule.
-    /// Days calc types 1 and 4 count working days, the others calendar days.
+    /// Days calc types 1 and 4 count working days, the others calendar days. The global calendar
+    /// count and the time-sheet count both follow that rule.
     /// </summary>
     public class CalendarRepository
     {
@@ -29,7 +32,7 @@
 
         public async Task<int> DaysCountFromGlobalCalendarAsync(DateTime startDate, DateTime endDate, string daysCalcType)
         {
-            if (daysCalcType != "1" && daysCalcType != "4")
+            if (!CountsWorkingDays(daysCalcType))
             {
                 // The range is inclusive and time parts are dropped by .Date, so 1 to 31 March
                 // gives 30 + 1 = 31. An end one day before the start gives 0, and an end further
@@ -42,11 +45,29 @@
                                       where fDATE between @StartDate and @EndDate and fWORKDAY = '1'", startDate, endDate);
         }
 
+        /// <summary>
+        /// Counts the days from startDate through endDate on which the employee has hours under
+        /// tabelCode. For days calc types 1 and 4 only the days the global calendar flags as working
+        /// days count, so hours booked on a weekend or holiday add no day. The other calc types count
+        /// every such day.
+        /// </summary>
         public async Task<int> DaysCountForEmployeeFromTabelAsync(string employeeNumber, DateTime startDate, DateTime endDate, string tabelCode, string daysCalcType)
         {
-            return await CountAsync(@"select count(*) from WGTABEL
-                                      where fTABLENUMBER = @EmplNumber and fCODE = @Code
-                                        and fDATE between @StartDate and @EndDate and fHOURS > 0",
+            if (!CountsWorkingDays(daysCalcType))
+            {
+                return await CountAsync(@"select count(*) from WGTABEL
+                                          where fTABLENUMBER = @EmplNumber and fCODE = @Code
+                                            and fDATE between @StartDate and @EndDate and fHOURS > 0",
+                                        startDate, endDate, employeeNumber, tabelCode);
+            }
+            // EXISTS rather than a join keeps each time-sheet row counted once even if the calendar
+            // held the same date twice. A date missing from WGCALENDAR is not a working day here,
+            // matching the global working-day count, which only sees rows that are there.
+            return await CountAsync(@"select count(*) from WGTABEL t
+                                      where t.fTABLENUMBER = @EmplNumber and t.fCODE = @Code
+                                        and t.fDATE between @StartDate and @EndDate and t.fHOURS > 0
+                                        and exists (select 1 from WGCALENDAR c
+                                                    where c.fDATE = t.fDATE and c.fWORKDAY = '1')",
                                     startDate, endDate, employeeNumber, tabelCode);
         }
 
@@ -55,6 +76,15 @@
             return await CountAsync(@"select count(*) from WGSCHEDULE
                                       where fCODE = @Code and fDATE between @StartDate and @EndDate and fHOURS > 0",
                                     startDate, endDate, employeeNumber, workSchedule);
+        }
+
+        /// <summary>
+        /// Days calc types "1" and "4" count working days of the global calendar. Every other value,
+        /// null included, counts calendar days.
+        /// </summary>
+        private static bool CountsWorkingDays(string daysCalcType)
+        {
+            return daysCalcType == "1" || daysCalcType == "4";
         }
 
         /// <summary>
